The hero evolution panel can let the player confirm at a price that is incomplete or belongs to another evolution. Before the soldier data arrives, the soldier money is left out, yet the evolve button can already be live. The fee is looked up by hero instead of taken from the previewed evolution. When the capital service is not running, money is not checked at all and old figures stay on screen. The button should only open once the full price of the previewed evolution is known and covered. A soldier reply without soldiers should count as an answer and not trigger another request.

The evolve button takes its interactable state straight from the return value of ShowCost, so whatever ShowCost believes about the price is what the player is allowed to act on. That makes it important that the method only says yes when it has the whole price in hand. At present it starts from bResult = true and lets individual checks pull that down, and there are three situations in which the money part is wrong or absent without anything pulling it down.

The first is timing. UpdateUI asks for soldier data when mSoldiers is null and then carries straight on to price the evolution in the same pass. The field comment says that SoldierConsumeDiff adds no soldier cost while mSoldiers is null, so that pass prices only the fee. Nothing in ShowCost notices that a part is missing. If the fee is covered and the card, stage and skill checks pass, the button goes live on a figure that is too low, and stays live until the reply causes another pass.

Take a fee of 5000 copper, soldiers that add 2000, and a player who owns 6000. Under the present lines the first pass compares 6000 with 5000, paints the copper row green and leaves the result true. When the reply arrives the cost becomes 7000, the row turns red and the button goes dead. With the new lines the first pass still shows 5000 against 6000, but in grey and with a false result. The second pass shows 7000 against 6000 in red, so at no point is the player offered something they cannot pay for.

The second situation is the source of the fee. ShowCost receives heroEvoInfo, the entry being previewed, but the money block ignores it and calls GetEvoInfoByHeroID with the general's strID. As long as a hero has exactly one entry, the two agree. If a hero has more than one, the lookup can return a different entry, and the panel would then show one evolution with the fee of another. Whether the current data contains such a hero still has to be checked, but the argument is already there and is the right thing to read.

For example, suppose the previewed entry asks for 300 silver and the lookup returns a sibling entry that asks for 5000 copper. Leaving soldier money aside, the present code shows a copper row for 5000 and hides the silver row. Reading MoneyType and MoneyNum from heroEvoInfo gives a silver row for 300 and no copper row. When both entries are the same object or hold the same fee, the outcome does not move, because type 1 still goes to copper, type 2 to silver, and other types add nothing.

The third situation is the capital service. All of the money work sits inside the StateRunning check, with no else branch. When the service is not running, the rows keep whatever text, colour and visibility they had, possibly from another hero, and bResult is untouched by money. A check that could not be made is treated as a check that passed. I want the opposite: if there is a price and no balance to hold against it, the price counts as not covered.

For the missing soldier data, the obvious move is to test mSoldiers for null inside ShowCost. That does not work, because null is also a value that SetSoldierInfo accepts. HeroEvoPanelService passes it a variable called detail, and I cannot rule out that it is null for a hero without soldiers. With a null test such a hero could never evolve. So arrival needs its own state, separate from the contents, and a boolean field set in SetSoldierInfo and cleared in OnShow is enough.

The same field settles the request condition in UpdateUI. Today a null reply leaves mSoldiers null, SetSoldierInfo calls UpdateUI, and UpdateUI sends the request again; if the answer is null every time, this goes round without end. Testing the arrival field instead stops that after the first answer, whatever it holds. A refresh that happens while the reply is still outstanding sends the request again, exactly as it does now, which I am happy to keep because it gives a lost reply another chance.

I considered returning early from UpdateUI until the soldiers are in, or hiding the money rows meanwhile. The first would make OnShow close the panel, since it treats a false return as a failure. The second would blank out a fee that is already known. Showing the known part in grey is more useful: the player sees roughly what is coming, and green keeps its meaning of settled and covered. Red is still used at once if even the partial price is too high, though a later reply can still revise the figure.

The copper and silver branches do the same thing with different widgets, and both now need the grey state and a variant without a balance. I would rather put that in one small private method than write it out four times. It sets the row's visibility, and for a cost of zero or below it reports success without touching text or colour, so a price that needs no silver cannot fail on silver. The comparison with the owned amount stays with the caller, so the helper makes no assumption about the numeric type of Copprer or Silver.

With the service absent, the rows show the cost followed by a slash and a dash in red. A cost of 5000 copper therefore reads as the formatted 5000 against a dash, where today it would be stale text. An evolution that needs no money at all still passes the money part in that state, as it does now. Moving the price calculation ahead of the service check is what makes this possible, since the cost itself does not come from the capital service.

The spacing of the cost layout depends only on how many money rows are visible, and that is now decided with or without the service. So it has to be set after both branches, with the same values: 5 when copper and silver are both above zero, 14 otherwise. SoldierConsumeDiff must also stay before the fee is added, because it takes both totals by reference and may overwrite what is in them.

There is one limit I leave alone. SetSoldierInfo receives only the soldiers, with no hero attached, so a late answer for a previous show could be taken as the answer for the current one until the right reply lands. Closing that gap needs something from the sending side, and it exists today in the same form. Also, if no reply ever comes, the button stays disabled; opening the panel again with its data clears the state and asks afresh. I accept that over offering an evolution whose price is unknown.

Tests should pin the two-pass sequence: disabled with a grey row before SetSoldierInfo, then green and enabled, or red and disabled, once the soldiers are in. A null reply should produce no second request and should allow the button if everything else passes. A hero with two entries should show the fee of the entry passed in. With the capital service stopped, a priced evolution should be refused. EvolveTests works with this panel, so any step there that presses evolve immediately after opening probably has to wait until the button is interactable.

@@ -120,10 +120,15 @@
         /// </summary>
         private DHeroEvoInfo mEvoInfo;
         /// <summary>
-        /// Null means soldier data has not arrived for this show; OnShow resets it so the request
-        /// is sent again, and while it is null SoldierConsumeDiff adds no soldier cost.
+        /// Soldiers from the reply for this show. While it is null SoldierConsumeDiff adds no
+        /// soldier cost; a reply may itself be null, so mSoldierInfoArrived marks the arrival.
         /// </summary>
         private Soldier[] mSoldiers;
+        /// <summary>
+        /// True once SetSoldierInfo has delivered a reply for this show, even one without soldiers;
+        /// until then the price is incomplete and ShowCost cannot succeed.
+        /// </summary>
+        private bool mSoldierInfoArrived;
 
         public HeroEvoPanel()
                 : base("HeroEvoPanel", true)
@@ -379,9 +384,10 @@
                     DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE, null));
                     return;
                 }
-                // Clearing the soldiers makes the UpdateUI call below request fresh soldier data
-                // for this show.
+                // Clearing the arrival mark makes the UpdateUI call below request fresh soldier
+                // data for this show.
                 this.mSoldiers = null;
+                this.mSoldierInfoArrived = false;
                 if (!UpdateUI())
                 {
                     DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE, null));
@@ -401,10 +407,10 @@
             if (generalInfoSvr != null && this.mEvoInfo != null)
             {
                 this.mBeforeGeneral = generalInfoSvr.GetGeneralByID(this.mEvoInfo.HeroID);
-                // Soldier data is requested only once per show; SetSoldierInfo stores the reply
+                // Soldier data is requested until a reply is in; SetSoldierInfo marks the arrival
                 // and calls UpdateUI again, so this check keeps that second pass from sending
-                // another request.
-                if (this.mSoldiers == null)
+                // another request, even when the reply held no soldiers.
+                if (!this.mSoldierInfoArrived)
                 {
                     this.RequestSoldierInfo(this.mBeforeGeneral);
                 }
@@ -430,7 +436,8 @@
                     this.mAfterGeneral.TalentPoint = this.mAfterGeneral.AllTalentPoint = nNowTalentPoint;
 
                     // ShowCost both fills the cost rows and returns whether every requirement is
-                    // met, so the evolve button is disabled while any row is red.
+                    // met, so the evolve button is disabled while any row is red or the soldier
+                    // part of the price is still unknown.
                     this.mEvoBtn.interactable = ShowCost(this.mBeforeGeneral, this.mEvoInfo);
                     if (this.mBeforeHeroItem == null || this.mAfterHeroItem == null)
                     {
@@ -684,19 +691,40 @@
 
         /// <summary>
         /// Takes the hero's soldier list and re-runs UpdateUI so the cost includes the soldier
-        /// upgrade money. Passing null leaves mSoldiers null, so that pass sends the soldier
-        /// request again.
+        /// upgrade money. Null counts as a reply without soldiers: it adds no cost and does not
+        /// cause another request.
         /// </summary>
         public void SetSoldierInfo(Soldier[] soldiers)
         {
             mSoldiers = soldiers;
+            mSoldierInfoArrived = true;
             UpdateUI();
         }
 
         /// <summary>
-        /// Fills every cost row and returns true only if all checks pass: copper, silver, at least
-        /// one material card, stage at least equal to color, and skill level at least 10. Each
-        /// failing row turns red and clears the result; passing rows turn green.
+        /// Shows one currency row while its cost is above zero and returns false when that cost is
+        /// not covered. Example: copper needed 5000 with 3000 owned shows a red "5000/3000" in
+        /// currency format. A covered row stays gray until the soldier data completes the price.
+        /// </summary>
+        private bool ShowMoneyRow(CText costText, int nCost, bool bEnough, string strOwned)
+        {
+            costText.transform.parent.gameObject.SetActive(nCost > 0);
+            if (nCost <= 0)
+            {
+                return true;
+            }
+
+            Color enoughColor = mSoldierInfoArrived ? Color.green : Color.gray;
+            costText.color = bEnough ? enoughColor : Color.red;
+            costText.text = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(nCost), "/", strOwned);
+            return bEnough;
+        }
+
+        /// <summary>
+        /// Fills every cost row and returns true only if the soldier data has arrived and all
+        /// checks pass: copper, silver, at least one material card, stage at least equal to color,
+        /// and skill level at least 10. Each failing row turns red and clears the result; passing
+        /// rows turn green, except that money rows stay gray until the soldier data arrives.
         /// </summary>
         private bool ShowCost(General general, DHeroEvoInfo heroEvoInfo)
         {
@@ -707,72 +735,40 @@
 
             int mCopper = 0;
             int mSilver = 0;
-            bool bResult = true;
-            // Money is only counted and checked while the capital service is running; otherwise
-            // the copper and silver rows keep their previous state and cannot fail the result.
+            // The soldier money is missing from the price until the reply is in, so the result
+            // starts out failed before then. Later passing checks cannot set it back to true.
+            bool bResult = mSoldierInfoArrived;
+            SoldierConsumeDiff(general, mSoldiers, ref mCopper, ref mSilver);
+
+            // The fee is the one of the previewed evolution. Money type 1 adds to copper, type 2
+            // adds to silver, and any other type adds nothing.
+            if (heroEvoInfo.MoneyType == 1)
+            {
+                mCopper += heroEvoInfo.MoneyNum;
+            }
+            else if (heroEvoInfo.MoneyType == 2)
+            {
+                mSilver += heroEvoInfo.MoneyNum;
+            }
+
             if (API.DataService.StateRunning<CapitalService>())
             {
                 CapitalService capitalSvr = API.DataService.Get<CapitalService>();
-
-                SoldierConsumeDiff(general, mSoldiers, ref mCopper, ref mSilver);
-
-
-                if (DSerMgr.Ins != null)
-                {
-                    // The evolution fee comes from the entry found by this hero's ID, not from the
-                    // heroEvoInfo argument. Money type 1 adds to copper, type 2 adds to silver,
-                    // and any other type adds nothing.
-                    DHeroEvoInfo evoInfo = DSerMgr.Ins.GetEvoInfoByHeroID(general.strID);
-
-                    if (evoInfo != null)
-                    {
-                        if (evoInfo.MoneyType == 1)
-                        {
-                            mCopper += evoInfo.MoneyNum;
-                        }
-                        else if (evoInfo.MoneyType == 2)
-                        {
-                            mSilver += evoInfo.MoneyNum;
-                        }
-                    }
-
-                }
-
-                // A currency row is shown only when its cost is above zero. Example: copper needed
-                // 5000 with 3000 owned shows a red "5000/3000" in currency format and makes the
-                // result false.
-                mCostCop.transform.parent.gameObject.SetActive(mCopper > 0);
-                mCostSilver.transform.parent.gameObject.SetActive(mSilver > 0);
-                if (mCopper > 0)
-                {
-                    bool result = capitalSvr.Copprer >= mCopper;
-                    // Equivalent to bResult &= result: once a check fails, later passing checks
-                    // cannot set it back to true.
-                    bResult = !result ? result : bResult;
-                    mCostCop.color = result ? Color.green : Color.red;
-                    mCostCop.text = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(mCopper), "/", API.Tools.CurrencyToString(capitalSvr.Copprer));
-                }
-                if (mSilver > 0)
-                {
-                    bool result = capitalSvr.Silver >= mSilver;
-                    bResult = !result ? result : bResult;
-                    mCostSilver.color = result ? Color.green : Color.red;
-                    mCostSilver.text = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(mSilver), "/", API.Tools.CurrencyToString(capitalSvr.Silver));
-                }
-                // When both currency rows are visible the layout tightens to 5 padding and
-                // spacing; with one row or none it uses 14.
-                if (mSilver > 0 && mCopper > 0)
-                {
-                    mCostLayout.padding.top = 5;
-                    mCostLayout.spacing = new Vector2(mCostLayout.spacing.x, 5);
-                }
-                else
-                {
-                    mCostLayout.padding.top = 14;
-                    mCostLayout.spacing = new Vector2(mCostLayout.spacing.x, 14);
-                }
-
-            }
+                bResult = ShowMoneyRow(mCostCop, mCopper, capitalSvr.Copprer >= mCopper, API.Tools.CurrencyToString(capitalSvr.Copprer)) && bResult;
+                bResult = ShowMoneyRow(mCostSilver, mSilver, capitalSvr.Silver >= mSilver, API.Tools.CurrencyToString(capitalSvr.Silver)) && bResult;
+            }
+            else
+            {
+                // Without a balance to compare against, any price counts as not covered.
+                bResult = ShowMoneyRow(mCostCop, mCopper, false, "-") && bResult;
+                bResult = ShowMoneyRow(mCostSilver, mSilver, false, "-") && bResult;
+            }
+
+            // When both currency rows are visible the layout tightens to 5 padding and spacing;
+            // with one row or none it uses 14.
+            int nGap = mSilver > 0 && mCopper > 0 ? 5 : 14;
+            mCostLayout.padding.top = nGap;
+            mCostLayout.spacing = new Vector2(mCostLayout.spacing.x, nGap);
 
 
             if (heroEvoInfo != null)
